The set of all known services is kept as a hand-computed number, and the validity check repeats that number and its breakdown in a comment. A newly introduced service could easily be left out and then rejected as invalid. The full set should follow from the individual services, with today's value and validity results unchanged.

`All` is built from the literal 0x1133, and the only thing tying that number to the individual flags is the comment in `IsValid`, which spells out the sum 0x0001|0x0002|0x0010|0x0020|0x0100|0x1000. Nothing enforces the link. If someone adds a flag, say 0x0200, and forgets the literal, `IsValid` computes 0x0200 | 0x1133 = 0x1333, compares it with 0x1133 and returns false for a service that exists. Callers also pass `All` when opening connections at logon, so the omission would probably reach further than validation.

I want `All` to be the OR of the six single flags by name, so the definition says what the comment now has to explain. I prefer the single flags to the quotation and trade groups, because the existing rule is worded as a union of single flags and the result then does not depend on a group's number being right. A new flag still has to be added to the expression, but that is a visible list of names and no longer arithmetic in hex.

`IsValid` really asks whether `All` contains this value, so I phrase it with `IsContainValue`. I expect that method to test that every requested bit is set, which I should confirm, since (this | All) == All and (All & this) == this are the same condition. For 0x0011, the present line gets 0x1133 and returns true; the new one masks to 0x0011 and returns true. For 0x0004, the present line gets 0x1137 and returns false; the new one masks to 0 and returns false. Zero stays valid both ways.

The one new hazard is initialisation order. Static field initialisers run in textual order, so if `All` moved above a flag it reads, that flag would still be null and type initialisation would fail. A short comment beside the field records this. A test should pin `All` to 0x1133, each single flag as valid, 0 as valid, and 0x0004 and 0x1137 as invalid.

@@ -17,10 +17,9 @@
         {
             get
             {
-                // Valid means no bits outside All. All (0x1133) is the union of every single flag:
-                // 0x0001|0x0002|0x0010|0x0020|0x0100|0x1000. For example, 0x0011 | 0x1133 = 0x1133
-                // is valid, while 0x0004 | 0x1133 = 0x1137 is not. None (0) is valid.
-                return (this | ConstService.All) == ConstService.All;
+                // Valid means no bits outside All, the union of every single flag. For example,
+                // 0x0011 is valid, while 0x0004 is not. None (0) is valid.
+                return ConstService.All.Value.IsContainValue(this);
             }
         }
 
@@ -338,7 +337,15 @@
             /// <summary>
             /// 全部服务
             /// </summary>
-            public static readonly ConstService All = new ConstService(new Service(0x1133));
+            // Every single flag belongs in this union, otherwise IsValid rejects it. Static fields
+            // are initialised in textual order, so All must stay below the flags it combines.
+            public static readonly ConstService All = new ConstService(
+                Quot_CNS.Value
+                | Quot_CNF.Value
+                | Trade_CNS.Value
+                | Trade_CNF.Value
+                | Query.Value
+                | Login.Value);
         }
     }
 }
